GetAllControllers fails as a whole when a single cached entry is malformed. A registry key that is not a number throws. So does an enum field that comes back as a different integer type, or a connection time that does not parse. Any one of these and nobody gets a controller list. It also shows the null-string marker as real text: a job card or mold name cleared through SetFieldString comes back as that marker instead of null. The listing should skip keys that cannot be controllers, give defaults for fields it cannot read, and treat the marker as an absent value.

The listing method does everything with unchecked conversions. It parses every registry key with UInt32.Parse. It reads fields through GetFieldValue, which returns `(T)dict[field]` whenever the key exists. The connection time is parsed with DateTime.Parse. Each of these throws on bad input. The exception escapes the foreach and the whole Task faults. One stray key or one oddly typed field in one controller's hash therefore hides every other controller from the caller.

The unboxing in GetFieldValue is the sharpest edge, and its own comment admits it. A boxed value must unbox to exactly T. Today the enum fields are read as int with `(int)ControllerTypes.Unknown` as the default. If the cache hands back an Int64, the cast to int throws InvalidCastException. That is probably what happens with serializers that widen numbers on the way out. A boxed enum read as int, by contrast, unboxes to its underlying type without throwing. Port and OperatorId dodge the problem by reading as object and calling Convert.ToUInt32. That still throws FormatException on text like "abc" and OverflowException on a negative number.

There is also a plain correctness bug with strings. SetFieldString stores NullStringMarker in place of null, and GetFieldString maps it back. GetAllControllers, however, reads the raw field hash and never looks for the marker. Suppose JobCardId or MoldName was written as null through SetFieldString. The Controller then gets the literal marker as its job card or mold name. Version, Model, IP and DisplayId have the same problem: they show the marker instead of "Unknown", "0.0.0.0" or the serial text.

My fix is to make GetFieldValue itself tolerant, so that every field read in the listing benefits at once. First it returns the default when the field is missing, when the stored value is null, or when it is the marker. A stored null used to come through the cast as null, and that only matters for the string fields. I treat the marker as "no value", so the field's own default applies. For JobCardId and MoldName the default is null, which matches GetFieldString. For Version the default is "Unknown", which is what a missing field already gave.

Next, a value that already is a T is returned as is, so the common case costs nothing extra. Anything else that is IConvertible goes through Convert.ChangeType with the invariant culture. An InvalidCastException, FormatException or OverflowException from that call yields the default. I catch only those three, through an exception filter, so a genuinely unexpected failure still surfaces. A value that is not IConvertible at all also yields the default.

I considered a second family of typed helpers, one per field kind. The existing generic signature is enough once it converts instead of unboxing, though. It also lets Port and OperatorId be read as uint directly instead of through object and Convert.ToUInt32. Both calls become `GetFieldValue<uint>(values, ..., 0)`.

The connection time needs its own helper, because the string path would lose information. If the cache ever returns a DateTime object rather than text, converting it to string through ChangeType would drop the round-trip form. So GetFieldDateTimeValue works like this:
- A DateTime comes back unchanged.
- A string is parsed with DateTime.TryParse using RoundtripKind, the same style SetFieldDateTime's "O" text was written for.
- Anything else, including the marker and unparseable text, gives default(DateTime).

The old default text was `default(DateTime).ToString("o")`. That parsed to DateTime.MinValue with Unspecified kind, which is exactly default(DateTime). So the missing-field result does not change, and the comment above that line only needs to mention the unparseable case.

For the registry keys I switch to UInt32.TryParse with NumberStyles.Integer and the invariant culture, and skip keys that fail. NumberStyles.Integer is what UInt32.Parse uses by default, so every key that parses today still parses. SetSerialId writes `serialId.ToString()`, which only produces digits, so real entries are unaffected. The organization filter still runs before the parse, and the check for serial 0 still follows it. Both keep their current order.

The typed getters stay exactly as they are, on purpose. GetFieldDateTime still throws on bad text, and GetFieldInt and its siblings still rely on the cache's GetAsync. Those calls name one field the caller asked for, and failing loudly there is reasonable. The listing is different: it aggregates many controllers, and one bad record should not cost the rest.

Here are two worked examples. First, take a registry hash holding "1001" → "org1" and "junk" → "org1", queried with orgId "org1". Today the loop reaches "junk", UInt32.Parse throws FormatException, and the caller gets nothing. With the new lines "junk" is skipped, and 1001 is listed if its opmode is online. Second, take controller 1001 with OP_Opmode boxed as a long 1, JobCardId equal to the marker, and LastConnectionTime "not a time". Today the opmode unbox throws InvalidCastException. If it did not, jobcard would be the marker text and DateTime.Parse would throw. With the new lines opmode converts to 1, jobcard is null, and lastConnect is 0001-01-01 with Unspecified kind.

Edge cases deserve a test each.

Numbers:
- A Port stored as the text "5788" now converts through the invariant culture. The IP gets ":5788" as before.
- A Port stored as -1 used to throw OverflowException and now gives 0, so no port suffix is appended.
- A double stored where an int is wanted, such as 1.0 for OP_Opmode, converts through ChangeType and rounds as Convert does.

Strings:
- A numeric value stored in a string field like Version becomes its invariant text rather than throwing.
- DisplayId equal to the marker falls back to the serial text when namesDict has no name.

Enums:
- A boxed enum read as int converts, because enums implement IConvertible.
- An undefined enum number still passes through unchanged. Validating enum ranges is a separate question that I am deliberately leaving alone.

Nothing changes for callers who pass well-formed data. They get the same controllers, in the same order, with the same values. The behaviour differences are all on data that used to throw or used to surface the marker.

Finally, the comments have to follow the code. The file header gains a sentence about skipping bad keys and defaulting unreadable fields. The NullStringMarker summary gains a note that the listing treats the marker as a missing field. The old unboxing comment inside GetFieldValue becomes false and is replaced. The enum comment now says an unreadable value also takes the default, and the connection-time comment now says an unparseable time gives MinValue.

@@ -4,8 +4,10 @@
  * and holds named fields. Most typed setters and getters pass values straight through, but strings
  * carry a marker for null and dates are kept as round-trip text. GetAllControllers walks hash 0,
  * filters by organization, reads each controller's fields and last cycle data, and builds
- * Controller objects for those that are online. Disposing this service disposes the cache it was
- * given.
+ * Controller objects for those that are online. A registry key that is not a serial ID is skipped,
+ * and a field that is missing, holds the null marker, or cannot be read as its type takes its
+ * default, so one malformed entry does not fail the whole listing. Disposing this service disposes
+ * the cache it was given.
  */
 using iChen.OpenProtocol;
 using iChen.Persistence;
@@ -21,7 +23,8 @@
   {
     /// <summary>
     /// Stored in place of a null string so that a null can be written and read back; a real string
-    /// equal to this text also reads back as null.
+    /// equal to this text also reads back as null. GetAllControllers treats it as a missing field,
+    /// so the default for that field applies.
     /// </summary>
     const string NullStringMarker = "__NULL__";
 
@@ -104,9 +107,49 @@
     /// </summary>
     private static T GetFieldValue<T>(IReadOnlyDictionary<string, object> dict, string field, T defValue = default(T))
     {
-      // The stored object must unbox to T exactly, so a boxed int read as uint would throw; this
-      // is why Port and OperatorId are read as object and then converted.
-      return (dict.ContainsKey(field) ? (T)dict[field] : defValue);
+      object raw;
+
+      // A missing field, a stored null and the null-string marker all give the default.
+      if (!dict.TryGetValue(field, out raw) || (raw == null)) return (defValue);
+      if ((raw as string) == NullStringMarker) return (defValue);
+
+      if (raw is T) return ((T)raw);
+
+      // Any other value is converted rather than unboxed, so a boxed long read as int, a boxed int
+      // read as uint, or the text "5788" read as uint all give the number. A value that cannot
+      // become a T, such as text that is not a number or a number out of range, gives the default.
+      if (!(raw is IConvertible)) return (defValue);
+
+      try
+      {
+        return ((T)Convert.ChangeType(raw, typeof(T), System.Globalization.CultureInfo.InvariantCulture));
+      }
+      catch (Exception ex) when ((ex is InvalidCastException) || (ex is FormatException) || (ex is OverflowException))
+      {
+        return (defValue);
+      }
+    }
+
+    /// <summary>
+    /// Helper to get a time written by SetFieldDateTime, with DateTime.MinValue as the default
+    /// </summary>
+    private static DateTime GetFieldDateTimeValue(IReadOnlyDictionary<string, object> dict, string field)
+    {
+      object raw;
+
+      if (!dict.TryGetValue(field, out raw) || (raw == null)) return (default(DateTime));
+
+      // A value the cache already hands back as a DateTime is taken as it is.
+      if (raw is DateTime) return ((DateTime)raw);
+
+      // Round-trip text keeps its Kind; text that does not parse, including the null-string
+      // marker, gives the default.
+      var text = raw as string;
+      DateTime value;
+
+      if ((text == null) || !DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.RoundtripKind, out value)) return (default(DateTime));
+
+      return (value);
     }
 
     public async Task<IEnumerable<Controller>> GetAllControllers(string orgId, IReadOnlyDictionary<uint, string> namesDict)
@@ -131,7 +174,11 @@
         }
 
 
-        uint serialId = UInt32.Parse(kv.Key);
+        // A key that is not a serial ID in decimal text cannot name a controller, so it is skipped
+        // instead of failing the whole listing.
+        uint serialId;
+        if (!UInt32.TryParse(kv.Key, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out serialId)) continue;
+
         // Serial 0 names the registry hash itself, not a controller.
         if (serialId == 0) continue;
 
@@ -143,7 +190,8 @@
         var cycleData = await cache.GetAsync<IReadOnlyDictionary<string, double>>(serialId, "LastCycleData").ConfigureAwait(false);
 
 
-        // Enums are stored as int, and a missing field takes the default given here.
+        // Enums are stored as int, and a missing field, or one that cannot be read as an int, takes
+        // the default given here; a number stored as another integer type still converts.
         ControllerTypes controllerType = (ControllerTypes)GetFieldValue(values, "OP_ControllerType", (int)ControllerTypes.Unknown);
 
         OpModes opmode = (OpModes)GetFieldValue(values, "OP_Opmode", (int)OpModes.Unknown);
@@ -158,7 +206,7 @@
         string model = GetFieldValue(values, "Model", "Unknown");
 
         string ip = GetFieldValue(values, "IP", "0.0.0.0");
-        uint port = Convert.ToUInt32(GetFieldValue(values, "Port", (object)0));
+        uint port = GetFieldValue<uint>(values, "Port", 0);
         // The port is appended only when it is nonzero; for example, port 5788 adds ":5788" to the
         // IP text.
         if (port != 0) ip += ":" + port;
@@ -169,14 +217,14 @@
         string displayId = (namesDict?.ContainsKey(serialId) == true) ? namesDict[serialId] : GetFieldValue(values, "DisplayId", serialId.ToString());
 
         string jobcard = GetFieldValue<string>(values, "JobCardId", null);
-        uint op = Convert.ToUInt32(GetFieldValue<Object>(values, "OperatorId", 0));
+        uint op = GetFieldValue<uint>(values, "OperatorId", 0);
 
 
         string mold = GetFieldValue<string>(values, "MoldName", null);
 
-        // With no stored time, the default text parses to DateTime.MinValue, 0001-01-01 with
-        // Unspecified kind.
-        DateTime lastConnect = DateTime.Parse(GetFieldValue(values, "LastConnectionTime", default(DateTime).ToString("o")), null, System.Globalization.DateTimeStyles.RoundtripKind);
+        // With no stored time, or one that does not parse, the result is DateTime.MinValue,
+        // 0001-01-01 with Unspecified kind.
+        DateTime lastConnect = GetFieldDateTimeValue(values, "LastConnectionTime");
 
 
         Controller controller = new Controller(
